The legend that the create-legend command builds does not follow the layers it shows. The grid is always three by three, whether the map has one feature layer or a dozen. Border colors depend on a layer's place in the whole map, so a raster between two feature layers leaves neighbouring frames the same color. A map without feature layers still opens an empty legend window.

Size the grid to the frames, at most three per row with as many rows as needed. Alternate red and blue from frame to frame, and open nothing when there is nothing to show.

The command builds one legend frame per feature layer, but three of its decisions never ask how many frames there are. The grid format is a pair of literals, the border color comes from the layer index in the map, and the legend form is created as soon as a map view is active. Each works for a map of a few feature layers and nothing else, and each drifts as soon as the map looks different.

The grid is the plainest case. FramesPerRow and FramesPerColumn are both set to 3, which describes nine cells. The comment beside them works through five feature layers, one row of three and one row of two, and that fits. Ten feature layers do not fit in nine cells. What the legend control does with the tenth frame is not something this code decides, and I would rather not depend on it. A single feature layer is described as a three by three grid as well, which is just as untrue.

The color problem is spelled out in the loop's own comment: non-feature layers are skipped but still advance i, so feature, raster, feature gives red, nothing, red. The raster has no frame in the legend, so the user sees two red frames side by side. The border is there to tell neighbours apart, and the alternation fails exactly when the map mixes layer kinds, which is probably common.

The third case is a map whose layers are all of other kinds, or a map with no layers at all. The form is created right after the map is fetched, the loop appends nothing, and the code still goes on to format the legend and register the window. The user gets a titled, docked panel with no content. The command already does nothing when there is no active view, so staying silent when there is nothing to put in a legend follows the same habit.

All three come down to one missing number, the count of frames. I get it before anything is constructed, with CountFeatureLayers, which walks map.Layers and counts the entries that are a FeatureLayer. When the count is zero, Execute returns before the LegendForm exists. That is cleaner than building the form, finding it empty after the loop and then having to dispose of it, because I do not know what else the form's constructor attaches to the map.

The cost is that the feature-layer test now appears twice, once in the count and once in the loop. Both look at the same collection with the same type, one through is and the other through as, so they agree as long as the layers do not change while Execute runs. Nothing in these lines changes them. I put a sentence on the helper saying the two tests belong together, so that someone who later narrows one of them sees the other.

I did consider collecting the feature layers into a list and looping over that, which would make the list position the frame position for free. It would also mean reshaping the whole loop body, including the part that opens and closes the data reader, for no change in what the user gets. A separate frameIndex gives the same alternation and leaves that body as it stands. If the loop is restructured later for another reason, the list is the natural next step.

For the border, frameIndex starts at zero before the loop and goes up once per frame, after that frame's border is switched on. The parity test reads frameIndex instead of i. The first frame is therefore always red, even when the map's first layer is a raster. Under the present lines a raster at index 0 pushes the first feature layer to index 1, and its frame starts out blue. That is a visible difference for such maps, and it is what alternating from frame to frame means.

The grid arithmetic moves into CreateGridFormat. The row width is the smaller of the frame count and MaxFramesPerRow, which stays at 3, and the number of rows is the frame count divided by that maximum, rounded up. I divide by the constant and not by the computed width, so the helper cannot divide by zero even if someone calls it with no frames. For one or two frames the result is a single row either way. The alignment stays horizontal and the padding stays 3 in both directions.

Take a map with layers feature, raster, feature. Today i is 0 and 2 for the two feature layers, both even, so both borders are red, and the format says three by three. With the new lines the count is 2, frameIndex is 0 and then 1, the borders are red and blue, and the format says two per row and one per column.

Take ten feature layers with nothing between them. The colors are the same before and after, since i and frameIndex run together. The format today still says three per row and three per column, nine cells for ten frames. The new one gives three per row and (10 + 2) / 3, which is 4, per column. Five feature layers give three per row and two per column, which matches the arrangement the existing comment already describes.

Keeping the maximum at three has a side benefit. With an odd row width, strict alternation along the flow also makes frames above and below each other differ: the first row is red, blue, red and the second starts with blue. An even maximum would give columns of a single color. The constant carries that remark, because it is the kind of thing that gets lost when somebody widens the grid to four. Rows narrower than three only occur when there is a single row, so the pattern holds for every count.

One thing needs checking when this is built. Both FramesPerRow and FramesPerColumn take the literal 3 today, and I now hand them computed int values. They are probably int properties, in which case nothing more is needed. The paddings still receive a constant 3, so they behave as the literals did. It is also worth looking at a map with many layers, because a taller grid in the docked panel probably relies on the control to scroll.

Tests should pin the counts around the edges: 0, 1, 3, 4, 9 and 10 feature layers, with expected grids of no window, 1 by 1, 3 by 1, 3 by 2, 3 by 3 and 3 by 4, written as per row by per column. A mixed map should check that colors go red, blue, red across the frames wherever the other layers sit, including one in first position. A map holding only non-feature layers should leave the window manager without a new form. The comments at the top of the source and beside the loop describe the old rules, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a legend window for the active map and docks it at the right edge. It adds one
  * cartographic frame per feature layer, headed by the name of the second column of that layer's
- * table. Each frame gets a red or blue 3-pixel border, and the frames are then laid out in a grid
- * of three per row and three per column. Nothing happens when no map view is active. The private
- * constructor leaves the static Instance as the only object of this command.
+ * table. Each frame gets a 3-pixel border, red and blue in turn, and the frames are then laid out
+ * in a grid of at most three per row with as many rows as they need. Nothing happens when no map
+ * view is active or when the active map has no feature layer. The private constructor leaves the
+ * static Instance as the only object of this command.
  */
 namespace TeltaTro.Windows.Commands
 {
@@ -31,8 +32,51 @@
 	{
 		public static readonly MapCreateLegendCommand Instance = new MapCreateLegendCommand();
 
+        // Widest row of the legend grid. An odd width lets the alternating border colors differ
+        // between the rows as well as along them.
+        private const int MaxFramesPerRow = 3;
+
+        // Padding between the frames, the same in both directions.
+        private const int FramePadding = 3;
+
         private MapCreateLegendCommand() : base(false)
         {
+        }
+
+        /// <summary>
+        /// Counts the feature layers of a map, which is the number of frames its legend gets.
+        /// </summary>
+        private static int CountFeatureLayers(TeltaTro.Mapping.Map map)
+        {
+            // This must stay the same test that Execute uses to pick the layers it adds.
+            int count = 0;
+            for (int i = 0; i < map.Layers.Count; i++)
+            {
+                if (map.Layers[i] is TeltaTro.Mapping.FeatureLayer)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a grid format with room for exactly the rows that the given frames need.
+        /// </summary>
+        private static LegendFormat CreateGridFormat(int frameCount)
+        {
+            // Frames flow horizontally and the row count is rounded up; five frames give one row
+            // of three and one row of two, ten frames give four rows.
+            int framesPerRow = Math.Min(frameCount, MaxFramesPerRow);
+            int framesPerColumn = (frameCount + MaxFramesPerRow - 1) / MaxFramesPerRow;
+
+            LegendFormat format = new LegendFormat();
+            format.FrameAlignment = LegendFrameAlignment.Horizontal;
+            format.FramesPerRow = framesPerRow;
+            format.FramesPerColumn = framesPerColumn;
+            format.HorizontalFramePadding = FramePadding;
+            format.VerticalFramePadding = FramePadding;
+            return format;
         }
 
         public override void Execute()
@@ -43,6 +87,13 @@
             if (mixvActiveMapView != null)
             {
                 TeltaTro.Mapping.Map mapCurrent = mixvActiveMapView.MapControl.Map;
+
+                // Without feature layers the legend would be empty, so no window is created.
+                int frameCount = CountFeatureLayers(mapCurrent);
+                if (frameCount == 0)
+                {
+                    return;
+                }
 
                 // Initialize the Legend
                 LegendForm legendDock = new LegendForm(mapCurrent);
@@ -60,9 +111,10 @@
 
                 // add layers
                 TeltaTro.Mapping.Legends.Legend legend = legendDock.LegendControl.Legend;
-                // Loops by index rather than by type because i also picks the border color.
-                // Non-feature layers are skipped but still advance i, so layers [feature, raster,
-                // feature] give red, nothing, red.
+                // frameIndex counts the frames added so far and picks the border color.
+                // Non-feature layers are skipped and do not advance it, so layers [feature, raster,
+                // feature] give red, nothing, blue.
+                int frameIndex = 0;
                 for (int i = 0; i < mapCurrent.Layers.Count; i++)
                 {
                     TeltaTro.Mapping.FeatureLayer fl = mapCurrent.Layers[i] as TeltaTro.Mapping.FeatureLayer;
@@ -88,8 +140,8 @@
                         // add the frame to the legend
                         legend.Frames.Append(legendFrame);
 
-                        // alternate the border colors between even and odd layers
-                        if (i % 2 == 0)
+                        // alternate the border colors between even and odd frames
+                        if (frameIndex % 2 == 0)
                         {
                             legendFrame.BorderLineStyle = redBorderStyle;
                         }
@@ -101,6 +153,7 @@
                         // The border is switched on after its line style is chosen, so each frame
                         // shows its red or blue outline.
                         legendFrame.Border = LegendFrameBorder.On;
+                        frameIndex++;
 
                         reader.Close();
                         reader.Dispose();
@@ -109,15 +162,7 @@
                 }
 
                 // move them to a grid format
-                LegendFormat f = new LegendFormat();
-                // Frames flow horizontally, three per row and three per column, with padding of 3
-                // in each direction; five feature layers give one row of three and one row of two.
-                f.FrameAlignment = LegendFrameAlignment.Horizontal;
-                f.FramesPerRow = 3;
-                f.FramesPerColumn = 3;
-                f.HorizontalFramePadding = 3;
-                f.VerticalFramePadding = 3;
-                legend.Format = f;
+                legend.Format = CreateGridFormat(frameCount);
 
                 // The form is registered with the window manager before its dock properties are
                 // set; the dock caption copies the legend title.
